A device only answers whether one exact sample rate is supported. Code that wants to open a stream at a rate the device lacks, or pick a rate that both an input and an output device accept, has to loop over the rate arrays itself. The probe list also skips 11025, 88200 and 176400, so devices that run at those rates never show them. The device should be able to give the supported rate nearest to a requested one, its lowest and highest rates, and the rates it shares with a second device. It should also probe the full 44.1 kHz family.

The constructor stores the device description and then calls _findValidSampleRates. That method builds a local list of nine rates, from 4000 to 192000, and calls AudioHardware.TestDeviceSampleRate once for each. Rates that pass are appended to _validSampleRates in the order tested, which is ascending. After that, callers have ValidSampleRates, which copies the list into a fresh array, and IsValidSampleRate, which does an exact double comparison against each stored rate.

That is enough for a yes/no check and no more. The caller that sets up a recorder with separate input and output devices checks IsValidSampleRate on both and refuses to go on if either fails. The form that fills the rate choices walks the input device's ValidSampleRates and keeps each one the output device also lists. Both callers are working out, by hand, the set of rates two devices share. The device object owns its rate list and should give that answer itself. A caller holding a rate from a signal or a setting, such as 46050, gets only false from IsValidSampleRate. It has no way to ask which supported rate is closest.

The probed rates form the second gap. The list has 44100 but not 88200 or 176400, so a device running at a multiple of 44.1 kHz is offered 96000 and 192000 instead of its own rates. 11025 is missing for the same reason. All three are ordinary rates, and leaving them out is an oversight. The list never said it wanted only the 48 kHz family.

I am moving the candidate rates out of the method into a private static readonly array, _candidateSampleRates, holding twelve values in ascending order: 4000, 8000, 11025, 16000, 22050, 32000, 44100, 48000, 88200, 96000, 176400, 192000. The order matters. The ValidSampleRates comment promises ascending order, and the new lowest and highest properties depend on it. _findValidSampleRates then loops over that array with the same test call and the same "== true" style. Its summary changes from "nine rates" to "twelve rates", since the old wording would be wrong. The cost is three extra calls to TestDeviceSampleRate per device at construction. That is acceptable because it happens once per device.

Next are two get-only values that keep the file's empty-setter pattern: LowestValidSampleRate and HighestValidSampleRate. Each returns the first or last entry of _validSampleRates. When the list is empty they return -1.0, the same sentinel the file already uses for unknown latencies. I keep the empty setters deliberately. The header comment says every property setter is empty, and a get-only property would make that sentence false.

The core of the feature is a nearest-rate lookup. GetNearestValidSampleRate(double) returns the stored rate with the smallest absolute distance from the request. It returns -1.0 when the device has no valid rate. The work is done in a private static helper, _findNearestSampleRate, which takes a List<double>, so the single-device lookup and the shared-rate lookup use one loop. The helper starts with the nearest rate at -1.0 and the best distance at double.MaxValue, then replaces both whenever a candidate's distance is less than or equal to the best so far. Because the rates are ascending, "<=" means that of two rates equally far from the request, the higher one wins. Upsampling to the nearer higher rate is the safer choice for audio, so I want that, and I note it in a comment next to the comparison.

For example, take a device whose valid rates are 44100 and 48000. A request of 46000 is 1900 from 44100 and 2000 from 48000, so the result is 44100. A request of 46050 is exactly 1950 from each, and the tie goes to 48000. Today IsValidSampleRate returns false for both requests and nothing else can be asked. A request of 44100 returns 44100 itself, since the distance is zero and no other rate can beat it.

Odd inputs need checking. If the request is NaN, every distance is NaN, the comparison is always false, and the result stays -1.0. If the request is positive or negative infinity, every distance is infinite. Infinity is not less than or equal to double.MaxValue, so the result is also -1.0. I think that is right, because neither has a nearest rate. Negative or zero requests simply resolve to the lowest valid rate. The -1.0 sentinel cannot be confused with a real result because every candidate is positive.

For two devices I add GetCommonSampleRates(AudioHardwareDevice other) and GetNearestCommonSampleRate(AudioHardwareDevice other, double sampleRate). Both rely on a private _commonSampleRates, which walks this device's rates and keeps each one for which other.IsValidSampleRate is true. Going through the other device's public method, instead of its private list, uses the same exact-match rule that callers already use, so the shared set matches what the recorder's checks accept. The result keeps this device's ascending order. The public method returns it as a fresh array, like ValidSampleRates, so callers cannot change stored state. When the two devices share nothing, the array is empty and the nearest-common lookup returns -1.0. Passing the same device as both arguments returns its own rates, which is correct.

I considered adding a tolerance to IsValidSampleRate so that 44099.99 would match 44100. Its comment explicitly pins the exact comparison, and the recorder's checks depend on that behaviour, so I leave it alone. The nearest lookup gives callers the tolerant path without changing the strict one. I also considered moving the intersection into the form's code that fills the rate choices. But that is another file, and the rate list belongs to the device, so the answer belongs here too.

The new code uses Math.Abs, so "using System;" goes above the existing using line. Nothing else needs new dependencies. ToString, the constructor arguments, IsValidSampleRate and ValidSampleRates keep their signatures and behaviour. The only visible difference for existing callers is that ValidSampleRates can now contain 11025, 88200 or 176400, and the rate choices offered in the form will include them when both devices pass. The file header gets a sentence saying the device can now name the nearest supported rate and the rates it shares with a second device.

A test should cover the tie rule and the sentinel. I would check 46050 against {44100, 48000} giving 48000, 46000 giving 44100, NaN and infinity giving -1.0, and an empty rate list giving -1.0 from both lookups and from both bound properties. For the shared rates, a pair of devices should give their ascending intersection, and a pair with nothing in common should give an empty array. Building devices needs AudioHardware.TestDeviceSampleRate to run against real hardware, so those tests probably belong with the existing hardware tests rather than in a pure unit suite.

@@ -3,8 +3,11 @@
  * and default-device flags, all fixed at construction. The constructor stores every value, then
  * probes a fixed list of common sample rates through AudioHardware.TestDeviceSampleRate and keeps
  * those that pass. Every property setter is empty, so assignments from outside are silently
- * ignored and the values stay as constructed.
+ * ignored and the values stay as constructed. Besides the exact check, the device can name the
+ * supported rate nearest to a requested one and the rates it shares with a second device, so a
+ * duplex setup can settle on one rate both ends accept.
  */
+using System;
 using System.Collections.Generic;
 
 namespace fIRe
@@ -78,6 +81,15 @@
         private double _maxOutputLatency = -1.0;
         public double MaxOutputLatency { get { return _maxOutputLatency; } set { } }
 
+        /// <summary>
+        /// Rates probed at construction, in ascending order. Both the 44.1 kHz and the 48 kHz
+        /// families are covered, so devices running at 88.2 kHz or 176.4 kHz are not missed.
+        /// </summary>
+        private static readonly double[] _candidateSampleRates = new double[]
+        {
+            4000, 8000, 11025, 16000, 22050, 32000, 44100, 48000, 88200, 96000, 176400, 192000
+        };
+
         private List<double> _validSampleRates = new List<double>();
         /// <summary>
         /// Returns a fresh array on each read, so callers cannot change the stored list. Rates
@@ -98,6 +110,24 @@
         }
 
         /// <summary>
+        /// Lowest rate that passed the test, or -1.0 when no rate passed.
+        /// </summary>
+        public double LowestValidSampleRate
+        {
+            get { return _validSampleRates.Count > 0 ? _validSampleRates[0] : -1.0; }
+            set { }
+        }
+
+        /// <summary>
+        /// Highest rate that passed the test, or -1.0 when no rate passed.
+        /// </summary>
+        public double HighestValidSampleRate
+        {
+            get { return _validSampleRates.Count > 0 ? _validSampleRates[_validSampleRates.Count - 1] : -1.0; }
+            set { }
+        }
+
+        /// <summary>
         /// Uses exact double comparison: 44100.0 matches a stored 44100, but 44099.99 does not.
         /// </summary>
         public bool IsValidSampleRate(double sampleRate)
@@ -110,6 +140,64 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the valid rate closest to sampleRate, or -1.0 when the device has no valid rate.
+        /// A request exactly halfway between two valid rates resolves to the higher one.
+        /// </summary>
+        public double GetNearestValidSampleRate(double sampleRate)
+        {
+            return _findNearestSampleRate(_validSampleRates, sampleRate);
+        }
+
+        /// <summary>
+        /// Returns the rates valid on both this device and other, in ascending order. Empty when
+        /// the two devices share no rate.
+        /// </summary>
+        public double[] GetCommonSampleRates(AudioHardwareDevice other)
+        {
+            List<double> common = _commonSampleRates(other);
+            return common.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rate valid on both devices that is closest to sampleRate, or -1.0 when they
+        /// share no rate. Ties resolve to the higher rate.
+        /// </summary>
+        public double GetNearestCommonSampleRate(AudioHardwareDevice other, double sampleRate)
+        {
+            return _findNearestSampleRate(_commonSampleRates(other), sampleRate);
+        }
+
+        private List<double> _commonSampleRates(AudioHardwareDevice other)
+        {
+            List<double> common = new List<double>();
+            foreach (double sr in _validSampleRates)
+            {
+                if (other.IsValidSampleRate(sr) == true)
+                {
+                    common.Add(sr);
+                }
+            }
+            return common;
+        }
+
+        private static double _findNearestSampleRate(List<double> rates, double sampleRate)
+        {
+            double nearest = -1.0;
+            double nearestDistance = double.MaxValue;
+            foreach (double sr in rates)
+            {
+                double distance = Math.Abs(sr - sampleRate);
+                // "<=" lets a later, higher rate win a tie, as the rates are in ascending order.
+                if (distance <= nearestDistance)
+                {
+                    nearest = sr;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public override string ToString()
@@ -125,23 +213,12 @@
         }
 
         /// <summary>
-        /// Tries nine rates from 4 kHz to 192 kHz. A device that passes none ends up with an empty
-        /// ValidSampleRates.
+        /// Tries the twelve rates in _candidateSampleRates, from 4 kHz to 192 kHz. A device that
+        /// passes none ends up with an empty ValidSampleRates.
         /// </summary>
         private void _findValidSampleRates()
         {
-            List<double> possibleSampleRates = new List<double>();
-            possibleSampleRates.Add(4000);
-            possibleSampleRates.Add(8000);
-            possibleSampleRates.Add(16000);
-            possibleSampleRates.Add(22050);
-            possibleSampleRates.Add(32000);
-            possibleSampleRates.Add(44100);
-            possibleSampleRates.Add(48000);
-            possibleSampleRates.Add(96000);
-            possibleSampleRates.Add(192000);
-
-            foreach (double sr in possibleSampleRates)
+            foreach (double sr in _candidateSampleRates)
             {
                 if (AudioHardware.TestDeviceSampleRate(this, sr) == true)
                 {
